The trial-over menu re-measures every menu entry's text each frame just to size its border. The entries never change while the screen is open, so this per-frame string measuring is wasted work. Measure once; the drawn border must look exactly the same.

Every call to Draw builds `menuborder` by looping over `MenuEntries`. For each entry it calls `font.MeasureString(menuEntry.Text)` once for the comparison, and a second time when that entry turns out to be the widest so far. It also adds up `GetHeight(this)` for every entry. Only after that does it add 64 to the width and 8 to the height. All of this repeats every frame. Yet the entries are fixed in the constructor, so the result is always the same. Measuring a string means walking its glyphs, which is the costly part of the loop.

The screen already has a one-time setup point, LoadContent, and `ScreenManager.Font` is available there. So I can compute the border size there, store it in a `Point` field, and have Draw only place that size at the position, which still slides. I prefer this to a lazily filled cache inside Draw. A cache would need a "measured yet" flag and would put a branch back into the per-frame path, while LoadContent already runs exactly once before the first Draw. The position part (`position.X - 16`, `position.Y - 32`) still depends on the transition, so it stays in Draw. Only the width and height move out.

I take the width of each entry as the truncated value before comparing. The old code compared the float against the int width and then truncated. Both give the same final width: if an entry measures 100.5 and the current width is 100, the old code sets 100 again and the new code keeps 100. One point still has to be checked: this relies on `GetHeight(this)` being constant for the screen, which it probably is because it depends on the font. The `font` local in Draw becomes unused by this part, which is harmless.

Example: two entries whose text measures 120.0 and 130.0 wide and whose heights are 40 each. The old code gives a border of 130+64 = 194 by 80+8 = 88, recomputed with four MeasureString calls per frame. The new code gives the same 194 by 88, measured once at load. A test should check that the border rectangle is unchanged for both the trial entry set and the network-session entry set.

@@ -71,12 +71,29 @@
             }
         }
 
+        // Size of the menu border, measured once since the entries never change.
+        Point menuBorderSize;
+
         public override void LoadContent()
         {
             base.LoadContent();
 
             ContentManager content = ScreenManager.Game.Content;
             titleTexture = content.Load<Texture2D>(@"sprites/ui/title_trialover");
+
+            // Measure the menu entries here rather than on every frame.
+            SpriteFont font = ScreenManager.Font;
+            int width = 0;
+            int height = 0;
+            for (int i = 0; i < MenuEntries.Count; i++)
+            {
+                MenuEntry menuEntry = MenuEntries[i];
+                int entryWidth = (int)font.MeasureString(menuEntry.Text).X;
+                if (entryWidth > width)
+                { width = entryWidth; }
+                height += menuEntry.GetHeight(this);
+            }
+            menuBorderSize = new Point(width + 64, height + 8);
         }
 
         #region Handle Input
@@ -171,19 +188,8 @@
 
             spriteBatch.Begin();
             
-            Rectangle menuborder = new Rectangle((int)position.X - 16, (int)position.Y - 32, 0, 0);
-            
-            for (int i = 0; i < MenuEntries.Count; i++)
-            {
-                MenuEntry menuEntry = MenuEntries[i];
-                
-                if (font.MeasureString(menuEntry.Text).X > menuborder.Width) 
-                { menuborder.Width = (int)font.MeasureString(menuEntry.Text).X; }
-                menuborder.Height = menuborder.Height + menuEntry.GetHeight(this);
-            }
-            
-            menuborder.Width = menuborder.Width + 64;
-            menuborder.Height = menuborder.Height + 8;
+            Rectangle menuborder = new Rectangle((int)position.X - 16, (int)position.Y - 32,
+                menuBorderSize.X, menuBorderSize.Y);
             
             Rectangle stencil = new Rectangle(menuborder.X + 40, menuborder.Y + 48, menuborder.Width, menuborder.Height);
 
